The sound checks in the AI tests count audio sources rather than plays. A source that strikes three times is heard once. A source whose most recent clip has a different name drops out of the count for its earlier clip, so an enemy that shouts and then strikes through one source is not heard shouting at all. Asserts such as "one strike sound per health drop" or "two aggro shouts" can therefore pass or fail for the wrong reason. Sound counts should reflect every play under the clip it played. A case should show a walker heard on each of its repeated strikes.

Today `Run` collects every `AudioSource` whose `playCount` is above zero into the shared `seen` list, once per source. `Heard` then counts the sources in that list whose `lastPlayed.name` starts with the given clip name. The comment on `Heard` admits both flaws. A source that played twice counts once. A source whose latest clip has another name is not counted at all for the earlier clip. Both follow directly from storing the source and reading its clip name only when `Heard` is called.

This matters because several asserts depend on sound counts that are really about plays. `MasterDrivesBotsToChaseStrikeShootAndDie` compares `hits.Count`, the number of health drops across the full 8 s run, with `Heard("ZombieAttack")`. If the bot plays every strike through one source, that count stays at 1 however many hits land, so the assert only passes when there was a single hit. The first test expects `Heard("ZombieAggro")` to be 2, "one per enemy". If an enemy's source has played its strike or reload sound since shouting, `lastPlayed` no longer starts with `ZombieAggro` and that shout disappears from the count. The test then fails even though the behaviour is right. Worse, a coincidental mix of sources could make it pass.

Take one source that plays ZombieAggro, then ZombieAttack, then ZombieAttack again. Under the present code `Heard("ZombieAggro")` is 0 and `Heard("ZombieAttack")` is 1. Under the new code the plays are noted in order as three names, so `Heard("ZombieAggro")` is 1 and `Heard("ZombieAttack")` is 2. A second case is a source that plays a single ZombieAggro and nothing else. Both versions give 1, so tests that relied on the old behaviour in simple cases keep their results.

The fix is to record plays at the time they are noticed, with the clip name they had then. The only signals the file already uses on `AudioSource` are `playCount` and `lastPlayed`. I keep a dictionary from each source to the number of its plays already noted. After each step, every live source whose `playCount` has risen past that number contributes one entry per new play to a `heard` list of clip names, each taken from `lastPlayed.name`. The dictionary is then brought up to date. `Heard` becomes a prefix count over `heard`, which keeps the existing prefix semantics that also take names such as ZombieAttack2.

One alternative the code hints at is to keep storing sources and have `Heard` sum `playCount`. That still attributes every play to the latest clip, so it fixes the first flaw but not the second. Another is to keep a list of every clip a source ever played. The source type does not expose one as far as this file uses it, and I do not want to rely on members the tests have never touched. Sampling `playCount` deltas each frame uses only what `Run` already reads.

One edge case remains. If a single source plays two different clips inside one step, both plays are noted under the later clip, because only `lastPlayed` is available. This matches the existing caveat that anything created and destroyed inside one step is missed, and I write it into the sampling comment so nobody reads more into the counts than they can give. Sources destroyed between steps keep the plays already noted, since the `heard` list holds strings and not the objects. That preserves the "including objects already destroyed" promise in the header.

The `seen` list now only needs bullets. I keep its name and `List<Component>` type because the bullet queries read it through `OfType<Bullet>()` and stay unchanged. I narrow its summary to bullets. The sampling loop only adds `Bullet` components to it now, which the `OfType` filters already expected. The new `heard` list and dictionary, like `seen`, are never cleared. That keeps the documented behaviour that counts after `EngineLoop.Reset` include the earlier scene. The comment in `AttackIsCalledOffWhenTheTargetLeavesReach` names `seen` as the holder of first-half entries, so it has to say that the noted plays are what carry over. Its asserts do not change, because the first half already requires zero strike sounds.

Keying a dictionary on Unity objects is safe here because each source is a distinct instance. A destroyed source simply never appears in `FindObjectsOfType` again, so its entry is never revisited. `TryGetValue` leaves the count at 0 for a source seen for the first time. A source that already played before the first sample therefore contributes all its plays so far, which matches the old "has played" rule. The `playCount > 0` filter becomes unnecessary, because a source with no plays adds nothing to the loop.

Several comments become false and need mending. The file header describes `Run` recording every AudioSource into the seen list. The `Heard` comment describes source counting. The first test's comment speaks of "aggro sources". The summary on `seen` mentions sound sources. Each is reworded to talk about plays. In `MasterDrivesBotsToChaseStrikeShootAndDie` I add a short comment explaining that the strike count is matched play for play. Its assert is unchanged, but it now checks what it always claimed to check.

No assert is dropped or loosened. The first test's strike-timing checks expect 0, 0 and then 1. With one strike in that window those numbers are the same whether sources or plays are counted. Its aggro check of 2 becomes stricter in the right way: two shouts, not two sources that happen to have shouted last.

To pin the fix down I add a single-player case in the SpWave scene. It keeps only the walker near (10,1,24) and runs until its attack clip starts, using the same predicate as the first test, which asserts no strike sound at that moment. It then logs every drop in the player's health for 3 s, with the same frame-to-frame predicate the networked test uses. The asserts are that at least one hit landed, that each hit equals the walker's `damage`, that `Heard("ZombieAttack")` equals the number of hits, and that `Heard("ZombieAggro")` is exactly 1. The last assert is the one the old source-based count would get wrong whenever the shout and the strikes share a source.

For the damage comparison I use the precision overload of `Assert.Equal`. `Hp` returns a float and the walker's damage may be stored as an integer or a float. Passing both as doubles with three decimals avoids a type mismatch in the generic overload while still requiring the values to agree to three decimal places. I keep the window at 3 s rather than 8 so the player is unlikely to be struck down mid-measurement. A respawn would make a health drop look like a negative hit.

Nothing outside this test class calls `Run` or `Heard`, and their signatures stay as they are. Every existing call site keeps compiling, and the bullet queries in the gunner tests behave exactly as before.

@@ -2,10 +2,10 @@
  * Drives the example's scenes frame by frame and checks enemy behaviour in single player and in
  * networked rooms: chasing, striking, shooting, reacting, dying into ragdolls and scoring kills.
  * Each test builds a scene with Scenes.Build and cuts the enemies down to the ones under study
- * with OnlyEnemies or OneBot. It then advances time through Run, which records every AudioSource
- * that has played and every Bullet into the shared seen list. Heard and the bullet queries read
- * that list afterwards, so they count everything since the test began, including objects already
- * destroyed. Clips reads the clip names the enemy's Animation has recorded.
+ * with OnlyEnemies or OneBot. It then advances time through Run, which records every sound play,
+ * under the clip name it played, and every Bullet into shared lists. Heard and the bullet queries
+ * read those lists afterwards, so they count everything since the test began, including objects
+ * already destroyed. Clips reads the clip names the enemy's Animation has recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,19 @@
 /// <summary>Single-player AI and networked AI, through the example's scenes and prefabs.</summary>
 public class AiTests : EngineTest {
 	/// <summary>
-	/// Holds each noticed sound source and bullet once. Nothing clears it, so counts taken after
+	/// Holds each noticed bullet once. Nothing clears it, so counts taken after
 	/// EngineLoop.Reset still include the earlier scene.
 	/// </summary>
 	readonly List<Component> seen = new List<Component>();
+
+	/// <summary>
+	/// The clip name of every noticed sound play, in the order noted. Like seen, nothing clears
+	/// it.
+	/// </summary>
+	readonly List<string> heard = new List<string>();
+
+	/// <summary>How many plays of each source have been noted into heard so far.</summary>
+	readonly Dictionary<AudioSource, int> playsNoted = new Dictionary<AudioSource, int>();
 
 	// Runs frames (at most seconds, or until the condition holds), noting every sound and bullet.
 	void Run(float seconds, Func<bool> until = null) {
@@ -31,11 +40,18 @@
 		for (float t = 0; t < seconds - 1e-4f; t += EngineLoop.FrameTime) {
 			EngineLoop.Step();
 			// Sampling after each step catches bullets and sounds that vanish in a later frame;
-			// anything created and destroyed within one step is missed. Sources that never played
-			// are skipped through playCount.
-			foreach (Component c in Object.FindObjectsOfType<AudioSource>().Where(s => s.playCount > 0).Cast<Component>()
-				.Concat(Object.FindObjectsOfType<Bullet>()))
-				if (!seen.Contains(c)) seen.Add(c);
+			// anything created and destroyed within one step is missed. A source's plays are
+			// noted by how far its playCount has risen since the last sample, each under the clip
+			// it played last, so two different clips played by one source within one step are
+			// both taken as the later one.
+			foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>()) {
+				int noted;
+				playsNoted.TryGetValue(s, out noted);
+				for (int i = noted; i < s.playCount; i++) heard.Add(s.lastPlayed.name);
+				playsNoted[s] = s.playCount;
+			}
+			foreach (Bullet b in Object.FindObjectsOfType<Bullet>())
+				if (!seen.Contains(b)) seen.Add(b);
 			// The condition is checked after the frame is recorded, so the frame where it first
 			// holds still counts. Predicates that always return false only observe each frame for
 			// the full time.
@@ -44,10 +60,10 @@
 	}
 
 	int Heard(string clip) {
-		// Counts sources, not plays: a source that played twice counts once, and one whose latest
-		// clip has another name not at all. The prefix match also takes names such as
-		// ZombieAttack2.
-		return seen.OfType<AudioSource>().Count(s => s.lastPlayed.name.StartsWith(clip));
+		// Counts plays, not sources: a source that played twice counts twice, and each play keeps
+		// the clip name it had when noted, so a later clip on the same source does not hide it.
+		// The prefix match also takes names such as ZombieAttack2.
+		return heard.Count(name => name.StartsWith(clip));
 	}
 
 	static T Near<T>(Vector3 p) where T : Component {
@@ -130,7 +146,8 @@
 
 		// Each shouted once on coming near.
 		Run(3);
-		// Exactly two aggro sources are expected, one per enemy.
+		// Exactly two aggro shouts are expected, one per enemy, even if an enemy's source has
+		// played other clips since.
 		Assert.Equal(2, Heard("ZombieAggro"));
 
 		// The player's bullet hurts the walker.
@@ -142,6 +159,28 @@
 		Input.Press(KeyCode.Mouse0);
 		Run(0.1f);
 		Assert.Equal(100 - (int)shots[0].AIDamageMin, walker.health);
+	}
+
+	[Fact]
+	public void WalkerIsHeardOnEveryStrikeAfterItsShout() {
+		Scenes.Build("single", "SpWave");
+		AI walker = Near<AI>(new Vector3(10, 1, 24));
+		OnlyEnemies(walker);
+		GameObject player = Player;
+		// No strike sound has played yet when the attack clip first starts.
+		Run(8, () => Clips(walker).Contains("ZombieAttack"));
+
+		// Every drop in the player's health between frames is one strike. The predicate returns
+		// false, so the full 3 s run.
+		var hits = new List<float>();
+		float hp = Hp(player);
+		Run(3, () => { if (Hp(player) != hp) { hits.Add(hp - Hp(player)); hp = Hp(player); } return false; });
+		Assert.NotEmpty(hits);
+		Assert.All(hits, h => Assert.Equal(walker.damage, h, 3));
+		// One strike sound per strike, and the shout that came before them still counts once
+		// though the walker has played other sounds since.
+		Assert.Equal(hits.Count, Heard("ZombieAttack"));
+		Assert.Equal(1, Heard("ZombieAggro"));
 	}
 
 	[Fact]
@@ -188,8 +227,8 @@
 		Assert.Equal(0, Heard("ZombieAttack"));
 		Assert.Equal("ZombieRun", Clips(walker).Last());
 
-		// Reset starts a fresh engine for the networked scene, but seen keeps the first half's
-		// entries, so the later Heard count covers both halves.
+		// Reset starts a fresh engine for the networked scene, but the noted plays keep the first
+		// half's entries, so the later Heard count covers both halves.
 		EngineLoop.Reset();
 		Scenes.Build("match", "YouVsBots");
 		MultiplayerAi bot = OneBot(new Vector3(10, 1, 16));
@@ -305,6 +344,8 @@
 		Assert.Equal("ZombieWalk", Clips(bot).First());
 		Assert.NotEmpty(hits);
 		Assert.All(hits, h => Assert.InRange(h, bot.MinDamage, bot.MaxDamage));
+		// One strike sound per hit, counted by play, so a bot striking several times through one
+		// source is heard each time.
 		Assert.Equal(hits.Count, Heard("ZombieAttack"));
 		Assert.Equal(1, Heard("ZombieAggro"));
 
